The XPath, element-creation and navigator-attribute helpers in IsXmlUtils cannot work with XML that uses namespaces. They pass expressions on without any prefix mapping, look attributes up with an empty namespace URI, and create elements in no namespace. A document with a default namespace therefore reads as if its nodes were missing.

Let callers optionally supply prefix mappings to these helpers, for reading and for creating. A created element whose namespace matches its parent's should reuse the parent's prefix. An undefined prefix should count as an error, handled the way each helper handles errors now. Existing calls must behave exactly as before.

The helpers that accept an XPath all end in a call with no namespace context. GetNodeInnerText calls parentNode.SelectSingleNode(nodeName), GetXPathNodeIterator calls Select(xpath) on a new navigator, and GetAttributeFromXPath calls nav.Select(xpath). In XPath 1.0 an unprefixed name means a name in no namespace, and a prefixed name needs a mapping that none of these calls supplies. A node in a namespace can therefore only be reached through awkward expressions built on local-name().

The attribute side has the same limit. GetAttribute, GetAttributeFromXmlFile and GetAttributeFromXPath call MoveToAttribute with string.Empty as the namespace URI, so an attribute such as xml:lang is never found. In all three the result is an empty string, which is also what a truly absent attribute gives, so the caller cannot see the cause.

The creating side is worse, because it can alter the tree wrongly. SelectSingleNode with bCreate set to true looks up each step and calls doc.CreateElement(xpaths[i]) when the step is missing. AddNode does the same with its name argument. The single-argument CreateElement always produces an element in no namespace, even when the parent is in one.

Take a document `<cfg xmlns="urn:demo"><port>80</port></cfg>` and the call GetNodeInnerText(doc, "cfg/port", 443). Today the expression matches nothing and the result is 443. With "d:cfg/d:port" the lookup throws an XPathException because nothing defines d, the exception is logged, and the result is again 443. Once the caller passes a manager that maps d to urn:demo, the same prefixed expression finds the port element, and its text 80 goes to IsConvert.ToInt32.

For creation, take `<cfg xmlns="urn:demo"/>` and SelectSingleNode(doc, null, "cfg/host", true). Today the full path misses and the step cfg misses as well. A second cfg is created and appended to the document, which fails because a document can have only one root element. SelectSingleNode has no handler around this, so the exception reaches the caller. With the mapping and "d:cfg/d:host", the existing cfg is found, and a host element in urn:demo is created beneath it.

I give each affected helper an overload that takes an XmlNamespaceManager as its last parameter, and the present signature forwards to it with null. The logic then exists once per helper. An optional parameter on the present methods would be shorter, but it would change their compiled signatures, and assemblies that are already built against them would stop binding. Overloads keep both source and binary callers working.

I considered collecting the mappings automatically from the root element. That cannot work for a default namespace, because XPath needs some prefix for it and only the caller can choose one. It would also miss declarations that appear deeper in the tree. XmlNamespaceManager is the platform's own type for this job, and System.Xml is already imported.

When the manager is null, the shared code calls exactly the overloads that are called now: SelectSingleNode(xpath), Select(xpath), MoveToAttribute with string.Empty, and the single-argument CreateElement. I prefer this explicit branch to handing null to the namespace-aware overloads, because a prefixed expression without a mapping then fails the same way as before, with the same exception. Names are also not inspected for a colon on that path.

Prefix splitting belongs in one private method, since both attributes and new elements need it. A name without a colon yields an empty URI, even if the manager has a default namespace. That matches how XPath treats unprefixed names, and it matters in SelectSingleNode. If the lookup treated "host" as un-namespaced but creation put host into the default namespace, the next call would miss the element that was just created and append another one.

A prefix that the manager does not define has to be an error rather than a silent miss. Namespace-aware XPath evaluation already throws an XPathException in that case, so the splitting method throws the same type. Each helper then treats it like any other failure. GetAttributeFromXmlFile drops it and returns an empty string, GetAttributeFromXPath logs it, and AddNode logs it and returns null. GetAttribute and SelectSingleNode have no handler, so there the exception reaches the caller. The class comment promises that exceptions are caught, so it needs a sentence about these two.

The prefix written for a created element needs some care. In the cfg example, d is only the caller's name for the namespace, and the document itself uses no prefix. Creating d:host would be correct, but it would bring a second notation and an extra declaration into the file. When the parent's NamespaceURI equals the resolved URI, I therefore take the parent's Prefix, so the result serializes as a plain host element inside cfg. In every other case the prefix from the name is used.

Creation keeps its present limits. The path is still split on '/', and each step is still used as an element name, so a step with a predicate can be found but not created. The full expression is evaluated first with the same manager, so an undefined prefix throws there before anything has been appended.

The new signatures do not disturb overload resolution. GetNodeInnerText already has three-argument forms that end in int and bool. A null or XmlNamespaceManager argument converts to neither of them, and an int or bool does not convert to XmlNamespaceManager. The other helpers gain a new argument count, so no present call can bind differently.

Tests should pin down the two examples above, including the value 443 without a manager and the serialized form of the created host element. They should also read xml:lang through GetAttribute and check that the navigator is back on its element afterwards. Another case is creating the same prefixed path twice, which must return the same node. An undefined prefix should give an empty string from GetAttributeFromXPath, null from AddNode, and an XPathException from SelectSingleNode and GetAttribute. Finally, each old signature should be run against a document without namespaces to confirm that its results stay the same.

@@ -6,7 +6,11 @@
  * default, an empty string, null or a partly updated tree instead of throwing. Typed values pass
  * through IsConvert in both directions, so the text that the writers store is the form the readers
  * convert back. The Set methods only change attributes that already exist, while the Add methods
- * create them and so need the XmlDocument that owns the target node.
+ * create them and so need the XmlDocument that owns the target node. The members that take an
+ * XPath, the name of an element to create or a navigator attribute have overloads with an
+ * XmlNamespaceManager, which resolves the prefixes used in those names. Without a manager no
+ * prefix is resolved. SelectSingleNode and GetAttribute are exceptions to the catching rule above:
+ * a prefix that the manager does not define reaches their caller as an XPathException.
  */
 namespace IsUtils;
 
@@ -425,10 +429,23 @@
         /// </summary>
         public static XmlNode SelectSingleNode(XmlDocument doc, XmlNode nodeParent, string xpath, bool bCreate)
         {
+            return SelectSingleNode(doc, nodeParent, xpath, bCreate, null);
+        }
+
+        /// <summary>
+        /// Namespace-aware form of the four-argument overload. Prefixes in xpath are resolved
+        /// through nsManager, both for finding and for creating, so a created step is found again
+        /// by the same xpath. A step without a prefix means an element in no namespace, even when
+        /// nsManager has a default namespace. A prefix that nsManager does not define throws an
+        /// XPathException before anything is created. A null nsManager resolves no prefixes.
+        /// </summary>
+        public static XmlNode SelectSingleNode(XmlDocument doc, XmlNode nodeParent, string xpath, bool bCreate,
+            XmlNamespaceManager nsManager)
+        {
             // The first lookup runs the full expression relative to nodeParent, or to the document
             // when nodeParent is null, so predicates and axes work for finding. Only the creation
             // path below treats xpath as plain '/'-separated element names.
-            XmlNode node = (nodeParent ?? doc).SelectSingleNode(xpath);
+            XmlNode node = SelectFirstNode(nodeParent ?? doc, xpath, nsManager);
             if ((node == null) & (bCreate))
             {
                 char[] delimiter = new char[] { '/' };
@@ -444,11 +461,11 @@
                 // only among the nodes reachable from the node of the previous step.
                 for (int i = 0; i < xpaths.Length; i++)
                 {
-                    node = nodeParent.SelectSingleNode(xpaths[i]);
+                    node = SelectFirstNode(nodeParent, xpaths[i], nsManager);
 
                     if ( ! (node != null))
                     {
-                        node = doc.CreateElement(xpaths[i]);
+                        node = CreateQualifiedElement(doc, nodeParent, xpaths[i], nsManager);
                         nodeParent.AppendChild(node);
                     }
                     // Moving nodeParent to the found or created node is what nests each later step
@@ -467,10 +484,21 @@
         /// </summary>
         public static XmlNode AddNode(XmlDocument doc, XmlNode nodeParent, String name)
         {
+            return AddNode(doc, nodeParent, name, null);
+        }
+
+        /// <summary>
+        /// Works like the three-argument overload, but a prefix in name is resolved through
+        /// nsManager and the element is created in that namespace. When nodeParent is already in
+        /// the same namespace, the new element takes over the prefix of nodeParent. A prefix that
+        /// nsManager does not define is logged, nothing is appended and the result is null.
+        /// </summary>
+        public static XmlNode AddNode(XmlDocument doc, XmlNode nodeParent, String name, XmlNamespaceManager nsManager)
+        {
             XmlNode node = null;
             try
             {
-                node = doc.CreateElement(name);
+                node = CreateQualifiedElement(doc, nodeParent, name, nsManager);
                 if (nodeParent == null)
                     doc.AppendChild(node);
                 else
@@ -600,17 +628,28 @@
         /// </summary>
         public static string GetAttributeFromXmlFile(string strXmlFile, string xpath, string attribute)
         {
+            return GetAttributeFromXmlFile(strXmlFile, xpath, attribute, null);
+        }
+
+        /// <summary>
+        /// Resolves prefixes in both xpath and attribute through nsManager, so nodes and attributes
+        /// in a namespace can be read. An attribute without a prefix still means one with no
+        /// namespace. An undefined prefix produces an empty string, like every other failure here.
+        /// </summary>
+        public static string GetAttributeFromXmlFile(string strXmlFile, string xpath, string attribute,
+            XmlNamespaceManager nsManager)
+        {
             XPathNodeIterator nodes = null;
             try
             {
                 XPathDocument doc = IsBase.LoadXPathDocument(strXmlFile);
                 if (doc != null)
                 {
-                    nodes = doc.CreateNavigator().Select(xpath);
+                    nodes = SelectNodes(doc.CreateNavigator(), xpath, nsManager);
                     if (nodes.MoveNext())
                     {
                         XPathNavigator navigator = nodes.Current;
-                        if (navigator.MoveToAttribute(attribute, string.Empty))
+                        if (MoveToQualifiedAttribute(navigator, attribute, nsManager))
                             return navigator.Value;
                     }
                 }
@@ -629,12 +668,21 @@
         /// </summary>
         public static XPathNodeIterator GetXPathNodeIterator(string strXmlFile, string xpath)
         {
+            return GetXPathNodeIterator(strXmlFile, xpath, null);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, with prefixes in xpath resolved through nsManager.
+        /// An undefined prefix counts as a failed query and returns null.
+        /// </summary>
+        public static XPathNodeIterator GetXPathNodeIterator(string strXmlFile, string xpath, XmlNamespaceManager nsManager)
+        {
             try
             {
                 XPathDocument doc = IsBase.LoadXPathDocument(strXmlFile);
                 if (doc != null)
                 {
-                    return doc.CreateNavigator().Select(xpath);
+                    return SelectNodes(doc.CreateNavigator(), xpath, nsManager);
                 }
             }
             catch
@@ -651,15 +699,25 @@
         /// </summary>
         public static string GetAttributeFromXPath(XPathNavigator nav, string xpath, string attribute)
         {
+            return GetAttributeFromXPath(nav, xpath, attribute, null);
+        }
+
+        /// <summary>
+        /// Resolves prefixes in both xpath and attribute through nsManager. An undefined prefix is
+        /// logged and yields an empty string.
+        /// </summary>
+        public static string GetAttributeFromXPath(XPathNavigator nav, string xpath, string attribute,
+            XmlNamespaceManager nsManager)
+        {
             string strAttribText = string.Empty;
 
             try
             {
-                XPathNodeIterator iter = nav.Select(xpath);
+                XPathNodeIterator iter = SelectNodes(nav, xpath, nsManager);
                 if (iter.MoveNext())
                 {
                     XPathNavigator subNav = iter.Current;
-                    if (subNav.MoveToAttribute(attribute, string.Empty))
+                    if (MoveToQualifiedAttribute(subNav, attribute, nsManager))
                         strAttribText = subNav.Value;
                 }
             }
@@ -885,8 +943,19 @@
         /// </summary>
         public static string GetAttribute(XPathNavigator sub, string attribute)
         {
+            return GetAttribute(sub, attribute, null);
+        }
+
+        /// <summary>
+        /// Reads an attribute whose name may carry a prefix defined in nsManager, such as
+        /// "xml:lang", which every manager knows. The navigator ends where it started. A prefix
+        /// that nsManager does not define throws an XPathException, so that a wrong mapping is not
+        /// mistaken for a missing attribute.
+        /// </summary>
+        public static string GetAttribute(XPathNavigator sub, string attribute, XmlNamespaceManager nsManager)
+        {
             string result = string.Empty;
-            if (sub.MoveToAttribute(attribute, string.Empty))
+            if (MoveToQualifiedAttribute(sub, attribute, nsManager))
             {
                 result = sub.Value;
                 sub.MoveToParent();
@@ -901,11 +970,20 @@
         /// </summary>
         public static string GetNodeInnerText(System.Xml.XmlNode parentNode, string nodeName)
         {
+            return GetNodeInnerText(parentNode, nodeName, null);
+        }
+
+        /// <summary>
+        /// Same lookup with prefixes in nodeName resolved through nsManager. An undefined prefix is
+        /// logged and gives an empty string.
+        /// </summary>
+        public static string GetNodeInnerText(System.Xml.XmlNode parentNode, string nodeName, XmlNamespaceManager nsManager)
+        {
             string result = string.Empty;
 
             try
             {
-                XmlNode node = parentNode.SelectSingleNode(nodeName);
+                XmlNode node = SelectFirstNode(parentNode, nodeName, nsManager);
                 if (node != null)
                 {
                     result = node.InnerText;
@@ -925,11 +1003,21 @@
         /// </summary>
         public static int GetNodeInnerText(System.Xml.XmlNode parentNode, string nodeName, int defaultValue)
         {
+            return GetNodeInnerText(parentNode, nodeName, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Integer form with prefixes in nodeName resolved through nsManager. An undefined prefix
+        /// is logged and returns defaultValue.
+        /// </summary>
+        public static int GetNodeInnerText(System.Xml.XmlNode parentNode, string nodeName, int defaultValue,
+            XmlNamespaceManager nsManager)
+        {
             int result = defaultValue;
 
             try
             {
-                System.Xml.XmlNode node = parentNode.SelectSingleNode(nodeName);
+                System.Xml.XmlNode node = SelectFirstNode(parentNode, nodeName, nsManager);
                 if (node != null)
                 {
                     result = IsConvert.ToInt32(node.InnerText);
@@ -949,11 +1037,21 @@
         /// </summary>
         public static bool GetNodeInnerText(System.Xml.XmlNode parentNode, string nodeName, bool defaultValue)
         {
+            return GetNodeInnerText(parentNode, nodeName, defaultValue, null);
+        }
+
+        /// <summary>
+        /// Boolean form with prefixes in nodeName resolved through nsManager. An undefined prefix
+        /// is logged and returns defaultValue.
+        /// </summary>
+        public static bool GetNodeInnerText(System.Xml.XmlNode parentNode, string nodeName, bool defaultValue,
+            XmlNamespaceManager nsManager)
+        {
             bool result = defaultValue;
 
             try
             {
-                System.Xml.XmlNode node = parentNode.SelectSingleNode(nodeName);
+                System.Xml.XmlNode node = SelectFirstNode(parentNode, nodeName, nsManager);
                 if (node != null)
                 {
                     result = IsConvert.ToBoolean(node.InnerText);
@@ -1033,6 +1131,96 @@
             }
 
             return bHasBOM;
+        }
+
+        /// <summary>
+        /// First match of xpath under node, or null. Without a manager the plain overload is used,
+        /// so a prefixed expression then fails as it does for any lookup without a mapping.
+        /// </summary>
+        private static XmlNode SelectFirstNode(XmlNode node, string xpath, XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+                return node.SelectSingleNode(xpath);
+
+            return node.SelectSingleNode(xpath, nsManager);
+        }
+
+        /// <summary>
+        /// Navigator counterpart of SelectFirstNode, returning an iterator over all matches.
+        /// </summary>
+        private static XPathNodeIterator SelectNodes(XPathNavigator nav, string xpath, XmlNamespaceManager nsManager)
+        {
+            if (nsManager == null)
+                return nav.Select(xpath);
+
+            return nav.Select(xpath, nsManager);
+        }
+
+        /// <summary>
+        /// Moves nav onto the attribute and returns true, or returns false and leaves nav where it
+        /// is. Without a manager only attributes with no namespace match.
+        /// </summary>
+        private static bool MoveToQualifiedAttribute(XPathNavigator nav, string attribute, XmlNamespaceManager nsManager)
+        {
+            string prefix;
+            string localName;
+
+            if (nsManager == null)
+                return nav.MoveToAttribute(attribute, string.Empty);
+
+            string uri = ResolveName(attribute, nsManager, out prefix, out localName);
+            return nav.MoveToAttribute(localName, uri);
+        }
+
+        /// <summary>
+        /// Creates, but does not append, an element for name. nodeParent is only consulted for its
+        /// namespace and prefix and may be null.
+        /// </summary>
+        private static XmlElement CreateQualifiedElement(XmlDocument doc, XmlNode nodeParent, string name,
+            XmlNamespaceManager nsManager)
+        {
+            string prefix;
+            string localName;
+
+            if (nsManager == null)
+                return doc.CreateElement(name);
+
+            string uri = ResolveName(name, nsManager, out prefix, out localName);
+            if (uri.Length == 0)
+                return doc.CreateElement(localName);
+
+            // The prefix in name is only the caller's alias for the namespace. Under a parent in
+            // the same namespace, the parent's own prefix (empty for a default namespace) keeps
+            // the document in one notation and avoids a second xmlns declaration.
+            if (nodeParent != null && nodeParent.NamespaceURI == uri)
+                prefix = nodeParent.Prefix;
+
+            return doc.CreateElement(prefix, localName, uri);
+        }
+
+        /// <summary>
+        /// Splits name at its colon and returns the namespace URI of the prefix. A name without a
+        /// colon belongs to no namespace, as in XPath 1.0, whatever default namespace nsManager
+        /// holds. An undefined prefix throws the exception type that XPath evaluation also uses.
+        /// </summary>
+        private static string ResolveName(string name, XmlNamespaceManager nsManager, out string prefix, out string localName)
+        {
+            int colon = name.IndexOf(':');
+            if (colon < 0)
+            {
+                prefix = string.Empty;
+                localName = name;
+                return string.Empty;
+            }
+
+            prefix = name.Substring(0, colon);
+            localName = name.Substring(colon + 1);
+
+            string uri = nsManager.LookupNamespace(prefix);
+            if (uri == null)
+                throw new XPathException(string.Format("Namespace prefix '{0}' is not defined.", prefix));
+
+            return uri;
         }
 
         public static string ReplaceLowOrderASCIICharacters(string tmp)
